A weekly scheduling work order tells the planner its total hours and the names of the work centers its operations use, but not how the hours fall across those centers. An order with most of its work at a supporting center looks the same as one done almost entirely at home. We need the hours and number of operations per work center, and the hours at the order's own center against those elsewhere. These figures should announce changes when the operations list is replaced or the order's work center name changes. Serialized data and existing values must stay the same.

The work order already derives two things from its operations. TotalWorkHours adds every operation's hours into one decimal, and OperationWorkCenters joins the distinct work center names into one string. Each is correct for what it says, but the link between the two is lost: I can learn that an order needs 4.25 hours and touches "A, B", and still not know whether B carries ten minutes or most of the job. For weekly planning that link probably matters most, because capacity is normally judged per work center.

Take an order whose own WorkCenter is "A", with operations of 1.5 hours at A, 2.25 at B and 0.5 at A. Today TotalWorkHours reads 4.25 and OperationWorkCenters reads "A, B". If the hours of A and B were swapped around, both would read exactly the same as long as the sum and the order of names held. Anything that wants the split has to walk Operations itself and repeat the conversion to decimal and the name comparison.

I want the model to answer this directly, in two forms. WorkHoursByWorkCenter gives one row per distinct work center, with the name, the summed hours, the number of operations and whether it is the order's own center. OwnWorkCenterHours and OtherWorkCenterHours give the two plain numbers that a column or a rule can use without going through rows. For the order above the rows are A with 2.0 hours over two operations, marked as own, and B with 2.25 hours over one operation. The two numbers are 2.0 and 2.25.

The obvious alternative is to put the hours into the OperationWorkCenters string, something like "A (2.0), B (2.25)". I reject that because it changes a text that something may already display or compare, and because numbers inside a string cannot be sorted or summed. The existing string stays as it is, and the new values sit beside it.

Another option is to store the figures when the list is assigned. The present properties compute on each read, which means they are right even after somebody adds to the list in place. A stored split would fall behind TotalWorkHours in that case. I keep to the same approach, so the rows, the own and other hours and the total all come from the current list whenever they are read.

Grouping goes by the operation's WorkCenter name, since that is what OperationWorkCenters already treats as identity. GroupBy with the default string comparer is case-sensitive and yields groups in order of first appearance, so the rows line up with the names in the joined string. "a" and "A" remain two rows, just as they remain two names. Merging them here would make the two views of one list disagree.

The own center is also matched by name rather than through WorkCenterID. The comment on that property already says nothing keeps it in agreement with the operations' centers, and names are the only thing these computed values compare. The consequence is that assigning a new ID without a new name does not move any hours. That is worth stating on the ID property, because a reader could reasonably expect the opposite.

Missing names need a defined answer. GroupBy accepts a null key, so operations without a name form one row whose WorkCenter is null. The own-center test is an ordinal string.Equals, which treats null and null as equal, so those hours count as own only when the order has no name either. For an order at "A" they count as other. I prefer that to dropping them, because then the own and other figures would no longer add up to the total.

Notifications are where the existing setters have to change. Replacing Operations raises TotalWorkHours and OperationWorkCenters and then Operations. The three new names belong in that same group, placed before the final Operations notification so the existing ones keep their relative order. A listener that counts every notification will see three more on each replacement, which is the one difference an existing subscriber can observe there.

The WorkCenter setter is less obvious. Until now nothing computed depended on the order's own work center, so raising "WorkCenter" alone was enough. With the split, changing the name from "A" to "B" in the example turns 2.0 own and 2.25 other into 2.25 own and 2.0 other, and moves the own mark from one row to the other. Without extra notifications a bound view would go on showing the old division, so the setter has to announce all three split values as well.

That setter has one trap. DataContractSerializer does not run field initializers, so a deserialized order probably has no operations list at the moment its WorkCenter is assigned. Reading any of these values on a null list throws ArgumentNullException, as the comment on TotalWorkHours already describes. If a listener, or the inherited OnPropertyChanged, reads the property it is told about, assigning a work center name could start to fail where it works today. How the base class behaves still has to be checked, but I do not need to depend on it: the setter raises the split names only when a list is present. When the list arrives later, the Operations setter announces them anyway.

I leave the null behavior of the new getters the same as TotalWorkHours, which throws. Returning zero from the new ones would have two neighbouring figures disagree about the same state. In-place additions to the list also still raise nothing. Operations is a plain List and that limitation stays, so the comment in its setter should speak of all the values computed from the list instead of naming just two.

Nothing here should reach the serialized form. The new properties carry IgnoreDataMember like the other computed ones, and no DataMember is added to the work order. The row type is a simple snapshot with private setters and an internal constructor, because a row that could be edited would suggest that changing it alters the operations. The rest of the program holds work orders and the ID pairing class in ordinary lists, and neither class gets a constructor or loses a member, so that use is unaffected.

A test should pin the example: two rows in the order A then B, with their hours and counts, and own plus other equal to TotalWorkHours. It should then set WorkCenter to "B" and check both the swapped figures and the names raised, and set the same name again and expect no notification. An empty list should give no rows and zero for both numbers. One more case sets Operations to null with a listener attached that reads only the split values when they are announced during a later WorkCenter change, and confirms that the assignment succeeds. Serializing an order with operations and finding none of the new names in the output completes the set.

@@ -2,9 +2,12 @@
  * Defines the weekly scheduling view of a work order and a small class pairing an ID with one of
  * those work orders. WeeklySchedulingWorkOrder keeps each serialized value in a private field, and
  * its setters call the inherited OnPropertyChanged only when the incoming value differs from the
- * stored one. Its Operations list feeds two read-only computed properties, TotalWorkHours and
- * OperationWorkCenters, which are recomputed on each read and kept out of serialization. Because
- * those two have no setters of their own, the Operations setter raises their notifications.
+ * stored one. Its Operations list feeds the read-only computed properties TotalWorkHours,
+ * OperationWorkCenters, WorkHoursByWorkCenter, OwnWorkCenterHours and OtherWorkCenterHours, which
+ * are recomputed on each read and kept out of serialization. Because these have no setters of
+ * their own, the Operations setter raises their notifications; the last three also depend on the
+ * order's own work center, so the WorkCenter setter raises them too. The rows of
+ * WorkHoursByWorkCenter are WeeklySchedulingWorkCenterHours objects.
  * CanEdit is also excluded from serialization, while WeekWorkPackageWorkOrder uses plain
  * auto-properties without notifications.
  */
@@ -240,7 +243,8 @@
         
         /// <summary>
         /// This is the order's own work center; OperationWorkCenters is built from the operations,
-        /// and nothing here keeps the two in agreement.
+        /// and nothing here keeps the two in agreement. The split into own and other hours goes by
+        /// the WorkCenter name, so changing only this ID does not move any hours.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=12)]
         public int WorkCenterID {
@@ -263,6 +267,15 @@
             set {
                 if ((string.Equals(this.WorkCenterField, value, global::System.StringComparison.Ordinal) != true)) {
                     this.WorkCenterField = value;
+                    // The split of hours compares this name with the operations' names. Without a
+                    // list, as can happen during deserialization, there is nothing to split and
+                    // reading the values would throw; the Operations setter raises them once a
+                    // list is assigned.
+                    if ((this.OperationsField != null)) {
+                        this.OnPropertyChanged("WorkHoursByWorkCenter");
+                        this.OnPropertyChanged("OwnWorkCenterHours");
+                        this.OnPropertyChanged("OtherWorkCenterHours");
+                    }
                     this.OnPropertyChanged("WorkCenter");
                 }
             }
@@ -315,15 +328,18 @@
             set {
                 // Reference comparison: assigning a different list with identical contents still
                 // notifies. Adding to or removing from the current list goes through List<T>,
-                // which raises nothing, so TotalWorkHours and OperationWorkCenters change value
-                // without any notification.
+                // which raises nothing, so the values computed from the list change without any
+                // notification.
                 if ((object.ReferenceEquals(this.OperationsField, value) != true)) {
                     this.OperationsField = value;
                     // The derived values are read from the new list, so their names are raised
-                    // along with Operations on every replacement; removing these two calls would
+                    // along with Operations on every replacement; removing these calls would
                     // leave them without any notification when the list is swapped.
                     this.OnPropertyChanged("TotalWorkHours");
                     this.OnPropertyChanged("OperationWorkCenters");
+                    this.OnPropertyChanged("WorkHoursByWorkCenter");
+                    this.OnPropertyChanged("OwnWorkCenterHours");
+                    this.OnPropertyChanged("OtherWorkCenterHours");
                     this.OnPropertyChanged("Operations");
                 }
             }
@@ -407,6 +423,24 @@
         }
         
         /// <summary>
+        /// The part of TotalWorkHours planned at the order's own work center. For an order at "A"
+        /// with operations of 1.5 hours at "A" and 2.25 hours at "B" the result is 1.5.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public decimal OwnWorkCenterHours {
+            get { return Operations.Where(o => this.IsOwnWorkCenter(o.WorkCenter)).Sum(o => (decimal) o.WorkHours); }
+        }
+        
+        /// <summary>
+        /// The rest of TotalWorkHours: hours at any work center but the order's own. Operations
+        /// without a work center name count here whenever the order itself has one.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public decimal OtherWorkCenterHours {
+            get { return Operations.Where(o => !this.IsOwnWorkCenter(o.WorkCenter)).Sum(o => (decimal) o.WorkHours); }
+        }
+        
+        /// <summary>
         /// IgnoreDataMember keeps this flag out of serialization, so a deserialized copy holds the
         /// field default, false, until code sets it again.
         /// </summary>
@@ -431,6 +465,34 @@
         /// </summary>
         [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public string OperationWorkCenters { get { return string.Join(", ", Operations.Select(r => r.WorkCenter).Distinct()); } }
+        
+        /// <summary>
+        /// Splits TotalWorkHours by operation work center, recomputed on each read. There is one
+        /// row per distinct name, in the same order as the names in OperationWorkCenters, and
+        /// operations without a name share a row whose WorkCenter is null. No operations give an
+        /// empty list. The list is a new one each time; changing it does not affect Operations.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public System.Collections.Generic.List<WeeklySchedulingWorkCenterHours> WorkHoursByWorkCenter {
+            get {
+                return Operations
+                    .GroupBy(o => o.WorkCenter)
+                    .Select(g => new WeeklySchedulingWorkCenterHours(
+                        g.Key,
+                        g.Sum(o => (decimal) o.WorkHours),
+                        g.Count(),
+                        this.IsOwnWorkCenter(g.Key)))
+                    .ToList();
+            }
+        }
+        
+        /// <summary>
+        /// Ordinal comparison, so names that OperationWorkCenters lists separately are never
+        /// treated as the same work center. Null matches only null.
+        /// </summary>
+        private bool IsOwnWorkCenter(string workCenter) {
+            return string.Equals(this.WorkCenterField, workCenter, global::System.StringComparison.Ordinal);
+        }
     }
     
     /// <summary>
@@ -456,4 +518,51 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// One row of WeeklySchedulingWorkOrder.WorkHoursByWorkCenter. It is a snapshot taken when that
+    /// property is read, so it does not follow later changes to the work order, and it is not part
+    /// of the serialized data.
+    /// </summary>
+    public class WeeklySchedulingWorkCenterHours {
+        
+        internal WeeklySchedulingWorkCenterHours(string workCenter, decimal workHours, int operationCount, bool isOwnWorkCenter) {
+            this.WorkCenter = workCenter;
+            this.WorkHours = workHours;
+            this.OperationCount = operationCount;
+            this.IsOwnWorkCenter = isOwnWorkCenter;
+        }
+        
+        /// <summary>
+        /// The name as the operations give it; null for operations without one.
+        /// </summary>
+        public string WorkCenter {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Sum of the hours of the operations at this work center.
+        /// </summary>
+        public decimal WorkHours {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Number of operations at this work center, including those with 0 hours.
+        /// </summary>
+        public int OperationCount {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// True when the name equals the WorkCenter of the work order itself.
+        /// </summary>
+        public bool IsOwnWorkCenter {
+            get;
+            private set;
+        }
+    }
 }
